The remove and rename folder commands exist on every data source node, but on a non-folder source they only log an error. Give views a bindable, read-only CanEditIndexedFolder on the node, so menus can hide or disable those entries. Existing command behaviour must stay unchanged.

Both folder command handlers start by testing whether DataSource is an IFolderDataSource. If it isn't, they write an error to the log and return. That test is the only place the node expresses whether folder actions apply, and it runs after the user has already picked one. The node offers RemoveIndexedFolderCommand and RenameIndexedFolderCommand as plain ICommand properties, so nothing next to them tells a view that they are pointless for a given source.

I want the node to answer that question before the click, with a public boolean that holds the same type test, and I want both handlers to use it. If the property sat beside two separate copies of the test, a menu could one day show an entry that its handler refuses. The alternative is to answer through CanExecute on the commands themselves. That would disable the entries but give a view no direct way to hide them, and it would tie the answer to when commands are requeried. A property serves either presentation and leaves the commands as they are.

Take a node around a source that does not implement IFolderDataSource. Today, executing remove logs the error and stops, and a view has no member to consult. With the property, CanEditIndexedFolder is false, and executing remove anyway still logs the same error and stops. For a node around an IFolderDataSource the property is true and both handlers pass the check as they do now. A null DataSource gives false, just as the type test fails for null today. The rename handler's message speaks of removing a folder; that wording is a separate matter and I leave it alone.

The property is computed on each read and raises no change notification, which should be enough because a node probably keeps its source for life. Menu templates still have to bind to it before users notice a difference. DataSourceRootViewModel constructs these nodes, and the constructor arguments it passes stay valid. Tests should pin true for a folder source, false for any other, and the logged error when either command runs on a non-folder node.

@@ -72,6 +72,15 @@
 
         public ICommand RenameIndexedFolderCommand { get; private set; }
 
+        /// <summary>
+        /// Tells a view whether the remove and rename folder commands apply to this node, so that it
+        /// can hide or disable their menu entries. Both commands check the same property when they run.
+        /// </summary>
+        /// <remarks>
+        /// Evaluated on each read; no change notification is raised for it.
+        /// </remarks>
+        public bool CanEditIndexedFolder => this.DataSource is IFolderDataSource;
+
         public void Remove(object i)
         { }
 
@@ -95,7 +104,7 @@
 
         private void ExecuteRemoveIndexedFolderCommand()
         {
-            if (!(this.DataSource is IFolderDataSource))
+            if (!this.CanEditIndexedFolder)
             {
                 this.logger.Error("Attempted to remove a folder datasource that isn't a folder from the Session Browser");
                 return;
@@ -113,7 +122,7 @@
 
         private void ExecuteRenameIndexedFolderCommand(IWindow window)
         {
-            if (!(this.DataSource is IFolderDataSource))
+            if (!this.CanEditIndexedFolder)
             {
                 this.logger.Error("Attempted to remove a folder datasource that isn't a folder from the Session Browser");
                 return;
